When the main scene starts, InitStart shows a guide for each newly unlocked feature, and six features (Jjc, Floor, LiLian, LimitStage, Talent and Sociaty) each carry their own full copy of the same work: hiding an open level view, turning the map and stopping the last view from reopening. What really differs per feature is buried in that repetition, and a change to a shared step has to be made six times. Please remove the repetition so each feature mostly shows its own marker and angle. Behaviour at startup must stay exactly as it is, including the order of steps.

InitStart switches over the keys of LimitDic, and six of its cases share one shape. When the stored value is 1, the case asks BattleMediator whether it is open and hides its level view if so, shows an entry of newGuideList, calls UnRegisterAllDisplay(false), rotates the map and sets openLastView to false on SceneControl. The only real data per feature is the marker slot and the angle: slot 0 and -58 for Jjc, 1 and -60 for Floor, 5 and -20 for LiLian, 2 and -32 for LimitStage, 3 and -62 for Talent, 4 and -3 for Sociaty.

The cost is in maintenance. If the way the level view is hidden changes, or if something else has to happen whenever the map turns towards a feature, six blocks need the same treatment, and missing one gives a feature that behaves slightly differently at startup. Reading is harder too, because a genuine difference between two cases looks much like the boilerplate around it.

There is one such difference, and it shapes the solution. Jjc, Talent and Sociaty show their marker before UnRegisterAllDisplay(false), while Floor, LiLian and LimitStage show it afterwards. The obvious single helper, taking a slot and an angle and doing everything, would have to pick one order and silently change the other three features. The swap is probably harmless, but whether unregistering displays can affect a freshly activated marker still has to be checked, and a tidy-up is not the place to bet on it.

So I split out only the parts that are identical in all six cases. The opening step becomes HideLevelView, which holds the isOpen check and the Show(false) call. The closing step becomes TurnMapToGuide, which takes the angle, rotates the map and clears openLastView. The two middle statements stay in each case in their present order. That leaves four short statements per feature, with the slot and the angle standing out, and Jjc keeps its log call between hiding the view and showing the marker.

I considered putting the openLastView assignment straight into RotateMap, since every one of these cases pairs the two. That would be wrong, because RotateMap has other users: ShengJI calls it with -32, and it would start suppressing the last view as a side effect. A separate method beside RotateMap keeps the plain rotation plain. It still goes through Instance.RotateMap, just as the cases do now, so the object being rotated is resolved the same way.

Take Jjc stored as 1 while the battle view is open. Today the level view is hidden, the log line is written, marker 0 is activated, displays are unregistered, the map is sent to -58 and openLastView becomes false. With the helpers the same calls happen in the same sequence with the same values. For LiLian at 1 with the battle view closed, the isOpen check fails in both forms, displays are unregistered, marker 5 comes on, the map goes to -20 and openLastView becomes false. A feature stored as 2 does nothing before or after, because the comparison with 1 stays in each case.

Several features can be at 1 together. Each one then runs its whole sequence in turn, so the last one visited still decides the final angle, and the isOpen check is still evaluated afresh for every feature rather than once before the loop. I keep it that way on purpose: hoisting it out would hide the level view even when no feature is newly unlocked. StrongeEnemy follows a different path through ShowNewGuide and has no share in this repetition, so it stays as it is.

Both helpers are non-public, so nothing outside the class sees a new member, and no existing signature moves. A test worth having would set each of the six features to 1 in turn and pin the marker slot, the angle passed to RotateMap and the cleared openLastView, with the battle view both open and closed. It should also record the relative order of marker activation and unregistering for one feature from each group, say Talent and Floor, since that is the detail a later simplification would most easily lose.

@@ -165,6 +165,14 @@
     }
 
     /// <summary>
+    /// Turns the map to a newly unlocked feature and keeps SceneControl from reopening the last view.
+    /// </summary>
+    void TurnMapToGuide(float rotationZ) {
+        Instance.RotateMap(rotationZ);
+        SceneControl.Instance.openLastView = false;
+    }
+
+    /// <summary>
     /// Registers this object as Instance and builds Btns so that Btns[i] is the clickable object
     /// for Sprites[i]. Buttons 1, 3, 5 and 6 use the child named Icon under the badge's parent; the
     /// others use the parent itself. Every button gets OnClickBtn.
@@ -201,48 +209,36 @@
             switch (item) {
                 case LimitIdEum.Jjc:
                     if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Jjc] == 1) {
-                        if (BattleMediator.Instance.isOpen) {
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        }
+                        HideLevelView();
                         Log.Cly("LimitIdEum.Jjc..........","");
                         Instance.newGuideList[0].SetActive(true);
                         UIManager.Instance.UnRegisterAllDisplay(false);
-                        Instance.RotateMap(-58f);
-                        SceneControl.Instance.openLastView = false;
+                        TurnMapToGuide(-58f);
                     }
                     
                     break;
                 case LimitIdEum.Floor:
                     if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor] == 1) {
-                        if (BattleMediator.Instance.isOpen) {
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        }
+                        HideLevelView();
                         UIManager.Instance.UnRegisterAllDisplay(false);
                         Instance.newGuideList[1].SetActive(true);
-                        Instance.RotateMap(-60);
-                        SceneControl.Instance.openLastView = false;
+                        TurnMapToGuide(-60);
                     }
                     break;
                 case LimitIdEum.LiLian:
                     if (UIDataManager.Instance.role.LimitDic[LimitIdEum.LiLian] == 1) {
-                        if (BattleMediator.Instance.isOpen) {
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        }
+                        HideLevelView();
                         UIManager.Instance.UnRegisterAllDisplay(false);
                         Instance.newGuideList[5].SetActive(true);
-                        Instance.RotateMap(-20);
-                        SceneControl.Instance.openLastView = false;
+                        TurnMapToGuide(-20);
                     }
                     break;
                 case LimitIdEum.LimitStage:
                     if (UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage] == 1) {
-                        if (BattleMediator.Instance.isOpen) {
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        }
+                        HideLevelView();
                         UIManager.Instance.UnRegisterAllDisplay(false);
                         Instance.newGuideList[2].SetActive(true);
-                        Instance.RotateMap(-32);
-                        SceneControl.Instance.openLastView = false;
+                        TurnMapToGuide(-32);
                     }
                     break;
                 case LimitIdEum.StrongeEnemy:
@@ -260,25 +256,19 @@
                     break;
                 case LimitIdEum.Talent:
                     if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent] == 1) {
-                        if (BattleMediator.Instance.isOpen) {
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        }
+                        HideLevelView();
                         Instance.newGuideList[3].SetActive(true);
                         UIManager.Instance.UnRegisterAllDisplay(false);
-                        Instance.RotateMap(-62);
-                        SceneControl.Instance.openLastView = false;
+                        TurnMapToGuide(-62);
                     }
                     break;
 
                 case LimitIdEum.Sociaty:
                     if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Sociaty] == 1) {
-                        if (BattleMediator.Instance.isOpen) {
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        }
+                        HideLevelView();
                         Instance.newGuideList[4].SetActive(true);
                         UIManager.Instance.UnRegisterAllDisplay(false);
-                        Instance.RotateMap(-3);
-                        SceneControl.Instance.openLastView = false;
+                        TurnMapToGuide(-3);
                     }
                     break;
                 default:
@@ -289,6 +279,12 @@
         // InvokeRepeating finds the method by its exact name.
         InvokeRepeating("OpenEffect", 0, 15);
 
+    }
+
+    void HideLevelView() {
+        if (BattleMediator.Instance.isOpen) {
+            BattleMediator.Instance.view.levelView.Show(false);
+        }
     }
 
     /// <summary>
